The plate loader and the field loader each carry their own copy of the rule that decides what a measurement matrix is called after run details are loaded. The rule is the run data's name when there is one, otherwise the current name, unescaped in both cases. Both loaders also fetch the same run data object twice under two different names. Anyone changing the naming rule has to find and fix both copies, or plate and field matrices drift apart. The rule should live in one place and the loaders should read more simply, with the same resulting names, errors and order of work.

Both loaders do the same job before parsing. They walk their matrices, look up a name in the run data by matrix Id, fall back to the matrix's current name when the lookup gives null, and assign the unescaped result to `matrix.Name`. Plate data does this over `Measurements.Matrices` and field data over `Measurements.FieldMatrices`. The fallback and the unescaping are spelled out in full in each loop, down to the same local names, so the naming rule exists twice and nothing ties the copies together.

Some noise around the rule makes the copies harder to compare. Each loop copies `matrix` into `protocolMatrix` only so that the lambda can use it. That copy buys nothing: `FirstOrDefault` runs the lambda at once, and a foreach variable is fresh per iteration in any compiler that accepts the `?.` used here. Each loader also takes a second local for an object it already holds: `rawDataContent` repeats `rawData`, and `fieldDataBlock` repeats `fieldData`. A reader has to check that the two names mean the same thing before trusting the null check made on the first one.

I want the decision itself in one private static method that takes the name found in the run data and the current name, and returns the unescaped choice. It needs no instance state. The lookup by Id stays in each loop as a single line, and the extra locals go. The fallback then becomes a plain `??`, which is what the conditional on `rawDataMatrixName != null` already means.

The more ambitious option is one method that does the whole rename for both kinds of matrix. I decide against it. The two matrix collections, and probably the two `MatrixNames` lists, need not share an element type, so a common method would need an interface on types defined elsewhere or a handful of delegates for reading Ids and names. That is more machinery than the duplication costs. Passing two strings avoids the question, and the part worth protecting, which is what counts as missing and what gets unescaped, is still written only once.

Take a matrix with Id 1 currently named "Raw", and run data that names Id 1 "Abs%20450". Today `rawDataMatrixName` is "Abs%20450", the conditional keeps it, and that string goes to `StringHelpers.UnescapeDataString`. With the shared method the same string reaches the same call. If `MatrixNames` is null, or has no entry for Id 1, the lookup yields null in both versions and "Raw" is what gets unescaped.

The edge case to respect is an empty name. If the run data holds "" for Id 1, the present check is against null only, so "" wins over "Raw". Using `string.IsNullOrEmpty` in the shared method would look tidy but would change that result, so I keep to `??` and say so in a comment. The current name is also unescaped when it serves as the fallback. That is a little surprising, since it may have been unescaped on an earlier load, but it is today's behaviour and this work is not the place to alter it.

Failure handling does not move. The calls to the new method sit in the same loops, ahead of the same `Parse` calls, so an exception from unescaping leaves from the same point as before. Names are still written one matrix at a time on the shared `Measurements`, so a rename still stays if parsing later fails. The loaders keep their signatures, and the code that loads run details calls them one after the other exactly as it does now.

A test should load run data through each loader and compare matrix names for four cases: a matching entry with an escaped name, a null `MatrixNames`, a list without the matrix's Id, and an entry with an empty name. Running the same four cases for plate and field matrices is the useful part, because it pins down that the two follow one rule.

@@ -75,10 +75,8 @@
                 throw new ArgumentException("AssayRunDetails data is incomplete.");
             }
 
-            var rawDataContent = assayUserData.RawData;
-            var dataBundle = rawDataContent.Contents.Value;
-            
-            var numPlates = rawDataContent.NumPlates;
+            var dataBundle = rawData.Contents.Value;
+            var numPlates = rawData.NumPlates;
 
             // Zero or a negative count is rejected before any parsing.
             if (numPlates < 1)
@@ -112,14 +110,10 @@
                 // even if parsing later fails.
                 foreach (var matrix in Measurements.Matrices)
                 {
-                    var protocolMatrix = matrix;
                     // Looks up the run data's name by matrix Id; a null MatrixNames list or no
-                    // match falls back to the matrix's current name, and the result is unescaped
-                    // either way.
-                    var rawDataMatrixName = rawDataContent.MatrixNames?.FirstOrDefault(m => m.Id == protocolMatrix.Id)?.Name;
-                    var matrixOriginalName = rawDataMatrixName != null ? rawDataMatrixName:matrix.Name;
-                    matrix.Name =
-                        StringHelpers.UnescapeDataString(matrixOriginalName);
+                    // match gives null, and the matrix's current name is used instead.
+                    var rawDataMatrixName = rawData.MatrixNames?.FirstOrDefault(m => m.Id == matrix.Id)?.Name;
+                    matrix.Name = GetUnescapedMatrixName(rawDataMatrixName, matrix.Name);
                 }
 
                 containers = dataBundle.Parse(Measurements, blankLayoutDetails, null);
@@ -153,19 +147,15 @@
                 throw new ArgumentException("AssayRunDetails data is incomplete.");
             }
 
-            var fieldDataBlock = assayUserData.FieldData;
-            var rawDataBundle = fieldDataBlock.Contents.Value;
+            var rawDataBundle = fieldData.Contents.Value;
 
             try
             {
                 foreach (var matrix in Measurements.FieldMatrices)
                 {
-
-                    var protocolMatrix = matrix;
-                    var rawDataMatrixName = fieldDataBlock.MatrixNames?.FirstOrDefault(m => m.Id == protocolMatrix.Id)?.Name;
-                    var matrixOriginalName = rawDataMatrixName != null ? rawDataMatrixName:matrix.Name;
-                    matrix.Name =
-                        StringHelpers.UnescapeDataString(matrixOriginalName);
+                    // Same lookup by matrix Id as for the plate matrices.
+                    var rawDataMatrixName = fieldData.MatrixNames?.FirstOrDefault(m => m.Id == matrix.Id)?.Name;
+                    matrix.Name = GetUnescapedMatrixName(rawDataMatrixName, matrix.Name);
                 }
                 fieldContainers = PmcFieldDataParser.Parse(rawDataBundle, Measurements, parentPlateTypeId); 
             }
@@ -174,6 +164,16 @@
                 // Wraps any rename or parse failure the same way the plate loader does.
                 throw new AssayDataInvalidException(@"The measurements data was not recognized.", ex);
             }
+        }
+
+        /// <summary>
+        /// Picks the name both measurement loaders give a matrix: the run data's name when there
+        /// is one, otherwise the matrix's current name. The result is unescaped either way.
+        /// </summary>
+        private static string GetUnescapedMatrixName(string rawDataMatrixName, string currentName)
+        {
+            // Only null counts as missing; an empty name in the run data still wins.
+            return StringHelpers.UnescapeDataString(rawDataMatrixName ?? currentName);
         }
 
         private List<MetaData> GetMetaData(AssayRunDetailsAssayUserData assayUserData)
